Queries that use the other EF6 date helpers fail on SQLite. Only TruncateTime, AddDays and DiffDays have SQLite versions today. When a LINQ query uses DbFunctions.AddMonths, AddHours, DiffHours, DiffMonths or the other year, month, hour, minute and second variants, SQLite rejects the SQL as calling an unknown function.

Please support the full Add and Diff families down to seconds. They should behave like the existing day versions:
- NULL in gives NULL out.
- Add results come back as text in the same format.
- Diff results count the unit boundaries crossed from the first argument to the second.

The opened-connection hook binds a handful of scalar functions that the EF6 SQLite provider emits as plain function calls and that SQLite itself does not have. For dates there are three: TruncateTime, AddDays and DiffDays. DbFunctions exposes whole families of these. A query written with AddMonths or DiffHours probably produces SQL with the canonical name passed through, the same way AddDays does today. With nothing bound under that name, SQLite refuses the statement as an unknown function. The gap is in what the hook binds, not in the provider, so the fix belongs in this same place.

I want AddYears, AddMonths, AddHours, AddMinutes and AddSeconds next to AddDays. I also want DiffYears, DiffMonths, DiffHours, DiffMinutes and DiffSeconds next to DiffDays. Each is a two-argument scalar bound through the existing Bind. Each is wrapped by Funcion, so a NULL or DBNull argument still yields NULL before any conversion runs. Fecha keeps being the single place that reads a value, either a DateTime or invariant text.

Every Add result and TruncateTime repeat the same ToString(Formato, CultureInfo.InvariantCulture) call. Repeating it five more times invites one of them drifting to another format, so I factor it into a small Texto helper beside Fecha. I route TruncateTime and AddDays through Texto as well. That changes nothing in their output, because it is the identical call. Keeping the date text form in one spot matters because these strings are compared and stored against values EF writes in that same layout.

For the Diff functions, DiffDays sets the rule: second argument minus first, with the time of day dropped before subtracting. The hour, minute and second versions should follow the same boundary-counting rule, which is also how DiffDays' comment already describes it. The code suggests copying the DiffDays shape with TotalHours and a cast. That would give 10:59 to 11:01 a TotalHours of about 0.03, truncated to 0, not the boundary count of 1. So I add a Diferencia helper instead. It takes the raw argument array and a unit in ticks, and subtracts whole-unit tick quotients. Ticks are never negative, so integer division is a floor. hasta / unidad minus desde / unidad is exactly the number of unit boundaries crossed. It is negative when the arguments are reversed.

Years and months are not fixed tick lengths, so they cannot go through Diferencia. DiffYears is just the difference of the Year properties. DiffMonths is twelve times the year difference plus the month difference. Neither looks at the day, so 2024-01-31 to 2024-02-01 counts as one month, consistent with the boundary rule.

On the Add side, AddDays converts its count with Convert.ToDouble, and I do the same for hours, minutes and seconds. DateTime.AddYears and AddMonths only take an int, so those use Convert.ToInt32. A fractional count from SQL is then rounded, with Convert's to-even rule, rather than truncated. I say that in a comment rather than leave it as a surprise. AddMonths moves a day that does not exist in the target month back to the last day. 2024-01-31 plus one month gives 2024-02-29, which Texto renders as "2024-02-29 00:00:00" because the F digits drop the empty fraction. A result outside DateTime's range throws ArgumentOutOfRangeException, exactly as AddDays does now.

Overflow is the edge I have to be honest about. Diferencia returns int, matching what DiffDays returns and what EF expects for these functions. The long quotient is cast without a check, so a DiffSeconds span longer than roughly 68 years wraps around. I note that in the helper's comment and in the comment over the new Diff bindings. Widening the return type would shift what the reader hands to EF for an int column, and I do not want to change that contract.

Two worked examples show the difference. Take DiffHours('2024-01-01 10:59:00', '2024-01-01 11:01:00'). Today the statement fails because nothing named DiffHours is bound. Afterwards Diferencia divides each tick count by TimeSpan.TicksPerHour, gets consecutive hour indices, and returns 1. Swapping the arguments returns -1. Take AddMonths('2024-01-31', 1.0). Today it fails the same way. Afterwards Fecha parses the text, Convert.ToInt32 gives 1, and the result is the text "2024-02-29 00:00:00".

Beyond the bindings, the class summary lists the bound functions by name and the header comment says how the date functions produce their text. Both have to change so they stay true: the list grows to the two families, and the header mentions Texto and the boundary counting. The constructor, the PRAGMA, and the CHARINDEX, Reverse and last_rows_affected bindings are untouched. The DbConfigurationType attribute on the context keeps pointing at this class without any change.

A test should open a context and check several things:
- Month-end clamping for AddMonths.
- The rounding of a fractional AddYears count.
- DiffHours and DiffMinutes across a boundary by a few seconds, in both argument orders.
- DiffMonths across a year end, for example December to January giving 1.
- A NULL argument to one of the new functions coming back as NULL.

@@ -4,7 +4,8 @@
  * FunctionsInterceptor. EF calls the interceptor's Opened method after every connection opens,
  * which turns on foreign keys and binds C# versions of the missing functions to that connection.
  * Funcion wraps each lambda so that a NULL argument yields NULL. The date functions read values
- * through Fecha and return text in Formato.
+ * through Fecha and return text in Formato through Texto; the Diff functions count the unit
+ * boundaries crossed from their first argument to their second.
  */
 using System;
 using System.Data.Common;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// EF6 on SQLite: the provider under both invariant names, and the SQL functions that the EF6 provider
-    /// emits and plain SQLite lacks (CHARINDEX, Reverse, last_rows_affected, TruncateTime, AddDays, DiffDays),
+    /// emits and plain SQLite lacks (CHARINDEX, Reverse, last_rows_affected, TruncateTime, AddYears, AddMonths,
+    /// AddDays, AddHours, AddMinutes, AddSeconds, DiffYears, DiffMonths, DiffDays, DiffHours, DiffMinutes, DiffSeconds),
     /// and the foreign keys of schema.sql enforced on each connection (System.Data.SQLite 2.0 ignores "Foreign Keys=True").
     /// </summary>
     public class SQLiteConfiguration : DbConfiguration
@@ -48,6 +50,22 @@
             // Values that arrive as text are parsed with the invariant culture; a string that is
             // not a date throws FormatException.
             return valor is DateTime ? (DateTime)valor : DateTime.Parse(Convert.ToString(valor, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        private static string Texto(DateTime d)
+        {
+            // Every date result goes out in the same text form, whatever the function.
+            return d.ToString(Formato, CultureInfo.InvariantCulture);
+        }
+
+        private static int Diferencia(object[] a, long unidad)
+        {
+            // Ticks are never negative, so integer division cuts each end down to a whole unit and
+            // the result counts the unit boundaries crossed from a[0] to a[1]. A count beyond the
+            // range of int wraps around.
+            var desde = Fecha(a[0]).Ticks;
+            var hasta = Fecha(a[1]).Ticks;
+            return (int)(hasta / unidad - desde / unidad);
         }
 
         private class Funcion : SQLiteFunction
@@ -98,11 +116,27 @@
                 // Reads Changes from the same connection captured by the lambda, so it reports the
                 // rows changed by the last statement run on it.
                 Bind(c, "last_rows_affected", 0, a => c.Changes);
-                Bind(c, "TruncateTime", 1, a => Fecha(a[0]).Date.ToString(Formato, CultureInfo.InvariantCulture));
-                Bind(c, "AddDays", 2, a => Fecha(a[0]).AddDays(Convert.ToDouble(a[1])).ToString(Formato, CultureInfo.InvariantCulture));
+                Bind(c, "TruncateTime", 1, a => Texto(Fecha(a[0]).Date));
+                // Years and months take whole counts, so a fractional count is rounded by
+                // Convert.ToInt32. A day past the end of the target month moves back to its last
+                // day: 2024-01-31 plus one month gives 2024-02-29.
+                Bind(c, "AddYears", 2, a => Texto(Fecha(a[0]).AddYears(Convert.ToInt32(a[1]))));
+                Bind(c, "AddMonths", 2, a => Texto(Fecha(a[0]).AddMonths(Convert.ToInt32(a[1]))));
+                Bind(c, "AddDays", 2, a => Texto(Fecha(a[0]).AddDays(Convert.ToDouble(a[1]))));
+                Bind(c, "AddHours", 2, a => Texto(Fecha(a[0]).AddHours(Convert.ToDouble(a[1]))));
+                Bind(c, "AddMinutes", 2, a => Texto(Fecha(a[0]).AddMinutes(Convert.ToDouble(a[1]))));
+                Bind(c, "AddSeconds", 2, a => Texto(Fecha(a[0]).AddSeconds(Convert.ToDouble(a[1]))));
                 // Second argument minus first, with times dropped: 23:00 one day to 01:00 the next
                 // counts as 1, and the reverse order gives -1.
                 Bind(c, "DiffDays", 2, a => (int)(Fecha(a[1]).Date - Fecha(a[0]).Date).TotalDays);
+                // The other Diff functions follow the same rule, second minus first with everything
+                // below the unit dropped: 10:59 to 11:01 counts as 1 hour, and 2024-01-31 to
+                // 2024-02-01 as 1 month. A DiffSeconds span beyond the range of int wraps around.
+                Bind(c, "DiffYears", 2, a => Fecha(a[1]).Year - Fecha(a[0]).Year);
+                Bind(c, "DiffMonths", 2, a => { var d0 = Fecha(a[0]); var d1 = Fecha(a[1]); return (d1.Year - d0.Year) * 12 + d1.Month - d0.Month; });
+                Bind(c, "DiffHours", 2, a => Diferencia(a, TimeSpan.TicksPerHour));
+                Bind(c, "DiffMinutes", 2, a => Diferencia(a, TimeSpan.TicksPerMinute));
+                Bind(c, "DiffSeconds", 2, a => Diferencia(a, TimeSpan.TicksPerSecond));
             }
 
             /// <summary>
